A header or body group created before its owner is available, or whose content the owner cannot turn into a writable item at that moment, loses that content for good. The group later opens and closes with nothing inside, even after a working owner is assigned, and copies made from it are just as empty or cannot be made at all. Such a group, its copies, and groups made from an array of items should keep their content and have it resolved once an owner that can do so is assigned, with any value pushed in meanwhile still applied.

The weakness sits in how lvmtan treats content that cannot be turned into a writable item straight away. The constructor that takes an owner, a source, a mode and a kind gathers the source's parts into a lvmswt list and asks the owner's avhn().pnsmbk to map it. If pnsmbk throws lvmsvo, the catch block is empty, the one-slot array keeps a null, and the list goes out of scope. Nothing remembers what the group was supposed to contain.

The null-owner branch of that constructor is kinder on the surface, because it stores the raw list. The trouble moves to ytbnwl, which only replaces items that are lvmsvq and only rebinds items that are lvmsyf. The copy constructor, by contrast, tests for lvmsvz before mapping, and ytbnwl itself casts to lvmsvz when it maps. So an item that is lvmsvz but neither of the other two is accepted for mapping in one place and silently passed over in the other.

The output then hides the loss. ytbnwn writes an item only if it is lvmsyf, so both a null slot and an unresolved list simply contribute no body, and the group still closes. That is a fair choice for the writer, but it means nobody learns that content went missing. I want the fix to happen before writing, at the point where an owner is assigned.

This is worth doing because the calling order already offers a second chance. lvmtao builds groups with an owner, a level and a kind, derives further ones from the first with other kinds, later calls ytbnwl on them, and writes them with ytbnwn. A retry inside ytbnwl therefore fits the existing sequence and asks nothing new of any caller.

Take a source whose stxayy and stxayx are both non-null and whose tescal() is true, with a null owner. Today the slot gets a list of three parts, the middle one being a lvmtav made with null. Calling ytbnwl with a real owner then finds a lvmswt, which is probably neither lvmsvq nor lvmsyf, and leaves it alone. With the new lines, the same call builds the three parts again, this time with a lvmtav for the real owner, maps them, and the slot ends up holding the writable item.

Now take the same source with an owner whose pnsmbk throws lvmsvo during construction and works later. Today the slot is null, and ytbnwl's two type tests both fail on null, so the group stays empty however many times it is rebound. With the new lines the slot holds the raw list after construction, the source is still remembered, and the next ytbnwl with a working owner fills the slot.

The obvious smaller fix is to leave the list in the slot on failure and widen the test in ytbnwl. I do not want that alone, because the list may contain a lvmtav tied to the owner given at construction, which can be null or simply a different one. Whether pnsmbk rebinds such a part is something I would have to check, and I would rather not depend on it. Remembering the source and rebuilding the list for the current owner avoids the question. The cost is that the source is read again at that point, so a change made to it in between shows up in the result, which seems the more useful outcome anyway.

Rebuilding brings one trap: sletin. It pushes its value into khhlqg of a lvmswt item, and a rebuilt list would start again from source.stxayx and forget it. So sletin also has to record the value, and the rebuild applies it last. For example, sletin(2) on a group with no owner sets khhlqg to 2 on the raw list; after ytbnwl the rebuilt list must also carry 2 when it reaches pnsmbk. A group that never had sletin called keeps source.stxayx, so I use a nullable int to tell the two states apart.

Copies need the same memory. The copy constructor clones the item array, so a copy of a failed group inherits the null today and is equally empty. It should take over the pending source and the recorded value, then try its own owner at once. Each copy builds its own list this way, so a later sletin on one of them no longer reaches a list shared with another.

There is also an exception to settle. Copying a group with unresolved lvmsvz items while passing a null owner dereferences _owner and fails today, although the four-argument constructor accepts null. The two-argument constructor has the same limitation, since it always calls owner.avhn(). Both should keep the content and wait. For the copy I only add an owner check in front of the mapping; items that are already lvmsyf still get their uwscmy call.

The two-argument constructor repeats the list building of the four-argument one almost word for word, and its mode and kind stay at 0. Once pending content exists, keeping two versions in step would be a standing risk, so it can delegate with 0 and 0. The list building then lives in one method and the mapping of a slot in another. The mapping method keeps today's order, storing the item first and calling uwscmy after, and still swallows only lvmsvo, so any other exception travels as before.

For groups made from an array there is no source to remember, but the items themselves are still in their slots. There, ytbnwl should treat an item as unresolved if it is lvmsvq, as now, or if it is lvmsvz and not lvmsyf. The second half matters: an object that is both lvmsvz and lvmsyf but not lvmsvq is rebound in place today, and it should go on being rebound rather than mapped again. The visible difference is that array items which were skipped on output can now appear, which is the point.

Once pending content is resolved, the remembered source is dropped, so later calls to ytbnwl follow the ordinary path and rebind the writable item instead of rebuilding it. If an attempt fails again, the source stays and the raw list stays in the slot. A null passed to ytbnwl still only records the owner. One assumption remains to be confirmed: that lvmswt is itself a lvmsvz, which is probable because pnsmbk is handed both, and the shared mapping method casts to it.

A test should pin down construction with a null owner followed by ytbnwl, and an owner that throws lvmsvo once and then succeeds; in both cases ytbnwn must write the body. It should cover a copy taken while content is pending, with and without an owner, and sletin called before resolution. An array holding an item that is lvmsvz only should be resolved by ytbnwl, and an item that is also lvmsyf but not lvmsvq should remain the same object. Finally, a group whose content maps at construction should reach pnsmbk once, and a later ytbnwl should leave it holding the same item unless that item is lvmsvq.

@@ -2,9 +2,10 @@
  * Wraps one or more items and writes them as one group whose opening token is picked from _mode
  * and _kind. Items start either as a copied lvmsvz array or as one object built from a source
  * lvmsvx. In that case a lvmswt list gathers stxayy, an lvmtav for the owner when tescal() holds,
- * and stxayx, and the owner's avhn().pnsmbk turns the list into the stored item. ytbnwl rebinds
- * the items to a new owner, sletin pushes one value into each item, and ytbnwn writes the opening
- * token, each writable item and a closing token.
+ * and stxayx, and the owner's avhn().pnsmbk turns the list into the stored item. Content that
+ * cannot be turned yet stays pending. ytbnwl rebinds the items to a new owner and resolves what is
+ * still unresolved, sletin pushes one value into each item, and ytbnwn writes the opening token,
+ * each writable item and a closing token.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -59,11 +60,23 @@
         private lvmtba _owner;
 
         private int _mode;
+
+        /// <summary>
+        /// The source of the single slot while no owner has resolved it. It is null once the slot
+        /// is resolved, and always null when the items were copied from an array.
+        /// </summary>
+        private lvmsvx _pendingSource;
+
+        /// <summary>
+        /// The last value given to sletin, or null if there was none. A rebuilt list needs it
+        /// because the list that sletin changed is thrown away.
+        /// </summary>
+        private int? _pushedValue;
         
         /// <summary>
         /// The array is copied element by element, so later changes to the sources array do not
         /// affect _items. _mode and _kind keep their default 0, and no owner is set until ytbnwl is
-        /// called.
+        /// called, which also resolves the copied items.
         /// </summary>
         public lvmtan(lvmsvz[] sources) : base(new lvmswu(""), lvmxrj.dykfqh(0) != 0)
         {
@@ -81,41 +94,11 @@
             _owner = owner;
             _mode = mode;
             _kind = kind;
-            // The list's khhlqg copies source.stxayx. The list then collects stxayy first, an
-            // lvmtav for the owner when tescal() is true, and stxayx last, skipping null parts.
-            lvmswt list = new lvmswt();
-            list.khhlqg = source.stxayx;
-            if (source.stxayy != null)
-            {
-                list.Add(source.stxayy);
-            }
-            if (source.tescal())
-            {
-                list.Add(new lvmtav(_owner));
-            }
-            if (source.stxayx != null)
-            {
-                list.Add(source.stxayx);
-            }
-            // If pnsmbk throws lvmsvo, the error is swallowed and _items stays a one-slot array
-            // whose slot is null.
-            try
-            {
-                _items = new object[lvmxrj.dykfqh(1)];
-                if (_owner != null)
-                {
-                    _items[lvmxrj.dykfqh(0)] = _owner.avhn().pnsmbk(list)[lvmxrj.dykfqh(0)];
-                    ((lvmsyf)_items[lvmxrj.dykfqh(0)]).uwscmy(lvmxrj.dykfqh(1) != 0);
-                }
-                else
-                {
-                    // Without an owner the raw list itself is stored and gets no uwscmy call.
-                    _items[lvmxrj.dykfqh(0)] = list;
-                }
-            }
-            catch (lvmsvo)
-            {
-            }
+            // The source stays pending until an owner resolves it. With a null owner, or when
+            // pnsmbk throws lvmsvo, the slot holds the raw list and ytbnwl tries again.
+            _pendingSource = source;
+            _items = new object[lvmxrj.dykfqh(1)];
+            ResolvePendingContent();
         }
 
         protected internal lvmtan(lvmtba owner, lvmtan source, int kind)
@@ -126,11 +109,20 @@
             // replaces slots only in this copy. _mode is not copied and stays 0.
             _items = (object[])source.GetItems().Clone();
             _kind = kind;
+            _pendingSource = source._pendingSource;
+            _pushedValue = source._pushedValue;
+            // Pending content is built again for this owner, so the copy never shares the raw list
+            // with source.
+            if (_pendingSource != null)
+            {
+                ResolvePendingContent();
+                return;
+            }
             for (int i = lvmxrj.dykfqh(0); i < _items.Length; i += lvmxrj.dykfqh(1))
             {
-                // Each lvmsvz item is replaced by the first object pnsmbk returns, which needs a
-                // non-null owner. On lvmsvo the original item is kept.
-                if (_items[i] is lvmsvz)
+                // Each lvmsvz item is replaced by the first object pnsmbk returns. Without an
+                // owner, or on lvmsvo, the original item is kept for ytbnwl.
+                if (_owner != null && _items[i] is lvmsvz)
                 {
                     try
                     {
@@ -148,43 +140,21 @@
         }
 
         /// <summary>
-        /// Unlike the four-argument form, this constructor always resolves through owner, so owner
-        /// must be non-null. _mode and _kind stay 0 until sletip and sletio set them.
-        /// </summary>
-        protected internal lvmtan(lvmtba owner, lvmsvx source) : base(new lvmswu(""), lvmxrj.dykfqh(0) != 0)
-        {
-            _owner = owner;
-            lvmswt list = new lvmswt();
-            list.khhlqg = source.stxayx;
-            if (source.stxayy != null)
-            {
-                list.Add(source.stxayy);
-            }
-            if (source.tescal())
-            {
-                list.Add(new lvmtav(_owner));
-            }
-            if (source.stxayx != null)
-            {
-                list.Add(source.stxayx);
-            }
-            try
-            {
-                _items = new object[lvmxrj.dykfqh(1)];
-                _items[lvmxrj.dykfqh(0)] = owner.avhn().pnsmbk(list)[lvmxrj.dykfqh(0)];
-                ((lvmsyf)_items[lvmxrj.dykfqh(0)]).uwscmy(lvmxrj.dykfqh(1) != 0);
-            }
-            catch (lvmsvo)
-            {
-            }
+        /// Like the four-argument form, this constructor accepts a null owner and then keeps the
+        /// content pending. _mode and _kind stay 0 until sletip and sletio set them.
+        /// </summary>
+        protected internal lvmtan(lvmtba owner, lvmsvx source) : this(owner, source, 0, 0)
+        {
         }
 
         public void sletin(int value)
         {
             // The value is stored on this object and pushed into each item according to its type:
             // khhlqg on lvmswt, dvpkec on lvmsxd, qxcncm on lvmswc. The else-if chain sets at most
-            // one field per item, and other items are left alone.
+            // one field per item, and other items are left alone. The value is also remembered for
+            // pending content, whose list is built again when an owner resolves it.
             stxayx = value;
+            _pushedValue = value;
             for (int i = lvmxrj.dykfqh(0); i < _items.Length; i += lvmxrj.dykfqh(1))
             {
                 if (_items[i] is lvmswt)
@@ -223,17 +193,22 @@
             {
                 return;
             }
+            // Pending content fills the only slot, so there is nothing else to rebind.
+            if (_pendingSource != null)
+            {
+                ResolvePendingContent();
+                return;
+            }
             for (int i = lvmxrj.dykfqh(0); i < _items.Length; i += lvmxrj.dykfqh(1))
             {
                 try
                 {
-                    // lvmsvq items are replaced by the object pnsmbk returns, while other lvmsyf
-                    // items are rebound in place. An lvmsvo failure leaves that item unchanged,
-                    // and the loop continues with the next item.
-                    if (_items[i] is lvmsvq)
+                    // Unresolved items are replaced by the object pnsmbk returns, while other
+                    // lvmsyf items are rebound in place. An lvmsvo failure leaves that item
+                    // unchanged, and the loop continues with the next item.
+                    if (NeedsResolving(_items[i]))
                     {
-                        _items[i] = _owner.avhn().pnsmbk((lvmsvz)_items[i])[lvmxrj.dykfqh(0)];
-                        ((lvmsyf)_items[i]).uwscmy(lvmxrj.dykfqh(1) != 0);
+                        ResolveItem(i);
                     }
                     else if (_items[i] is lvmsyf)
                     {
@@ -298,7 +273,7 @@
             }
             output.Write(lvmsyi.gkdnwc, lvmxrj.dykfqh(0), lvmsyi.gkdnwc.Length);
             // Items that are not lvmsyf are skipped, so the group can close with fewer bodies than
-            // _items has slots.
+            // _items has slots. ytbnwl has to resolve such items before the group is written.
             for (int i = lvmxrj.dykfqh(0); i < _items.Length; i += lvmxrj.dykfqh(1))
             {
                 if (_items[i] is lvmsyf)
@@ -307,6 +282,74 @@
                 }
             }
             output.Write(lvmsyi.gkdnwa, lvmxrj.dykfqh(0), lvmsyi.gkdnwa.Length);
+        }
+
+        /// <summary>
+        /// Tells whether ytbnwl has to replace the item. An lvmsvz that is already lvmsyf is
+        /// rebound in place instead, unless it is an lvmsvq.
+        /// </summary>
+        private static bool NeedsResolving(object item)
+        {
+            return item is lvmsvq || (item is lvmsvz && !(item is lvmsyf));
+        }
+
+        /// <summary>
+        /// Collects the parts of source for the current owner: stxayy first, an lvmtav for the
+        /// owner when tescal() is true, and stxayx last, skipping null parts.
+        /// </summary>
+        private lvmswt BuildContent(lvmsvx source)
+        {
+            lvmswt list = new lvmswt();
+            list.khhlqg = source.stxayx;
+            if (source.stxayy != null)
+            {
+                list.Add(source.stxayy);
+            }
+            if (source.tescal())
+            {
+                list.Add(new lvmtav(_owner));
+            }
+            if (source.stxayx != null)
+            {
+                list.Add(source.stxayx);
+            }
+            // A value given to sletin wins over the one copied from source.
+            if (_pushedValue.HasValue)
+            {
+                list.khhlqg = _pushedValue.Value;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Puts a fresh list into the single slot and resolves it if there is an owner. The source
+        /// is forgotten only on success, so a later ytbnwl can try again.
+        /// </summary>
+        private void ResolvePendingContent()
+        {
+            _items[lvmxrj.dykfqh(0)] = BuildContent(_pendingSource);
+            if (_owner != null && ResolveItem(lvmxrj.dykfqh(0)))
+            {
+                _pendingSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces one slot by the first object pnsmbk returns. Returns false on lvmsvo. The owner
+        /// must be non-null.
+        /// </summary>
+        private bool ResolveItem(int index)
+        {
+            try
+            {
+                _items[index] = _owner.avhn().pnsmbk((lvmsvz)_items[index])[lvmxrj.dykfqh(0)];
+                ((lvmsyf)_items[index]).uwscmy(lvmxrj.dykfqh(1) != 0);
+                return true;
+            }
+            catch (lvmsvo)
+            {
+                return false;
+            }
         }
 
         private object[] GetItems()
